The shared add-task wizard tests only ever hand the wizard one task template, so nothing pins down that a task follows the template it is added from. A wizard that went on using the first template it saw would still pass. The tests should also cover a project that receives tasks from two different templates, and a name that is used again with another template: the task added earlier must stay as it is and the wizard must fail with a message. The case of a name that already has the task extension should check the task's contents too, and that no message appears.

The harness builds one template in its constructor, stores its path in `_template`, and `Add` always passes exactly that path in the `custom` array. A test can therefore vary the item's name, but never the template. Yet the template is the one thing that the .vsz file decides for the wizard, so it is half of the wizard's input, and it is constant throughout the class.

This matters because a constant input cannot show that the output depends on it. The first test checks that the written file has `InstrumentIOStyle` and `InstrumentIOTask`, which are also what the only template holds. A wizard that kept the first template in a static field, or that ignored `custom` after the first run, would satisfy that check. Only a second template with different contents, used in the same project, tells such a wizard apart from a correct one.

The concrete values make this clear. Today `Add("Scope")` and `Add("Meter")` both put `_template` into `custom`, so both files should hold the same nine bytes and the same style, and a wizard that mixed up its templates would give the same result. With a second template holding the bytes 1 to 4 under a style of its own, `Add("Scope")` must still give the nine bytes, while `Add("Meter", otherTemplate)` must give the four bytes and the other style. Any confusion between the two then fails a comparison.

The natural way to offer this is an optional second argument on `Add`. When it is left out, `template ?? _template` evaluates to the fixture's own template, so the calls that pass only a name behave as before. I prefer that to making `_template` assignable, because a test that changed a field between two calls would hide which template each call used. With the argument, the template stands beside the name it goes with.

The second template has to be built the same way as the first: a new project task file of some style, a blob, and a write to a temporary path. Copying those statements into each test would be awkward, so they belong in a helper, `CreateTemplate`, which takes the style and the blob and returns the path. The constructor uses it as well, so there is only one description of how a template is made.

Cleanup has to follow. `Dispose` deletes exactly one template file at the moment, so any further template would be left in the temporary directory after the run. I could keep a list of the paths and delete each one, but a folder of their own is simpler: the constructor creates `_templateFolder`, every template goes into it under a fresh name, and `Dispose` deletes the folder recursively, just as it does with the project folder. The templates must not go into `_folder` itself, because the tests compare the complete list of files there.

Checking a written task means reading it with `MxbFile.CreateFromFile` and comparing its type, style and blob. The first test does this inline today. With more tasks to check, I move those three comparisons into `AssertTask`, which takes the expected style and blob as arguments, and the first test calls it with the same expected values. No comparison is lost in the move, and every other case that checks a written task gains the full set.

The case for a name that already ends in the task extension gains from this at once. For `Add("Scope.mxb")` it checks the result, the file name and the path given to the project, but not what is in the file. An empty `Scope.mxb` would pass it today. With the contents compared and `_messageBoxes` required to be empty, this case makes the same demands on the wizard as the first one does.

The second new case is about a name used twice. Adding `Scope` succeeds, then adding `Scope` from the other template must return `wizardResultFailure`. Using a different template here is what gives the case its value: if the second run overwrote the file with the same template's contents, the contents would look untouched, whereas now an overwrite would replace the nine bytes with four. The case also requires that `_added` still holds only the one path, so a wizard that refuses to write but adds the item to the project again is caught too.

For the message I only require that exactly one box was shown, using `Assert.Single`. `_messageBoxes` is a field that gathers the titles over every `Add` in a test, so a single entry after both calls also means that the successful first call showed nothing. The wording of the title is not what this case is about, so I leave it out.

`_added` gathers paths in the same way, because each `Add` creates a new `ProjectItems` mock whose callback appends to the same list. That suits the case with two templates: it can require the paths of `Scope` and `Meter` in the order in which they were added. `Files()` sorts its names, so there the expected order is `Meter.mxb` and then `Scope.mxb`. Each `Add` also calls `CreateWizard()` afresh, so these cases look at state that outlives one wizard object, such as static state, and not at repeated use of a single instance.

The two `AddIIOAssistantTaskWizardTests` classes, one in the 365 tests and one in the 370 tests, derive from this class and override `CreateWizard`. That member keeps its signature and everything new apart from the test cases is private, so they need no change and inherit the new cases. Both wizards are therefore held to them, and I expect both to meet them, though that still has to be checked by running the two test projects. The class summary mentions a single template, so I adjust it to say that a test may create others.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The IDE runs an add-task wizard when the user adds an item to a project: a project folder with its items, an
-    /// instrument I/O task template, and a user who closes the message boxes the wizard shows. The C++ and .NET
-    /// wizards' tests share it.
+    /// instrument I/O task template beside any others a test creates, and a user who closes the message boxes the
+    /// wizard shows. The C++ and .NET wizards' tests share it.
     /// </summary>
     public abstract class TaskWizardTests : IDisposable
     {
@@ -22,6 +22,7 @@
         private static readonly byte[] InstrumentIOTask = { 0x56, 0x49, 0x53, 0x41, 0x2A, 0x49, 0x44, 0x4E, 0x3F };
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "prj" + Guid.NewGuid().ToString("N"));
+        private readonly string _templateFolder = Path.Combine(Path.GetTempPath(), "tpl" + Guid.NewGuid().ToString("N"));
         private readonly string _template;
         private readonly List<string> _added = new List<string>();
         private readonly List<string> _messageBoxes = new List<string>();
@@ -29,16 +30,14 @@
         protected TaskWizardTests()
         {
             Directory.CreateDirectory(_folder);
-            _template = Path.Combine(Path.GetTempPath(), "tpl" + Guid.NewGuid().ToString("N") + MxbFile.DottedExtension);
-            MxbFile task = MxbFile.CreateNewProjectTaskFile(InstrumentIOStyle);
-            task.SetBlob(InstrumentIOTask);
-            task.WriteFile(_template);
+            Directory.CreateDirectory(_templateFolder);
+            _template = CreateTemplate(InstrumentIOStyle, InstrumentIOTask);
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
-            File.Delete(_template);
+            Directory.Delete(_templateFolder, true);
         }
 
         /// <summary>
@@ -46,13 +45,32 @@
         /// </summary>
         protected abstract IDTWizard CreateWizard();
 
-        // The user adds an item of the given name; the .vsz file hands the wizard the task template.
-        private wizardResult Add(string name)
+        // A task template of the given style and contents; it is deleted with the others when the test ends.
+        private string CreateTemplate(Guid style, byte[] blob)
+        {
+            string template = Path.Combine(_templateFolder, Guid.NewGuid().ToString("N") + MxbFile.DottedExtension);
+            MxbFile task = MxbFile.CreateNewProjectTaskFile(style);
+            task.SetBlob(blob);
+            task.WriteFile(template);
+            return template;
+        }
+
+        private static void AssertTask(string path, Guid style, byte[] blob)
+        {
+            MxbFile written = MxbFile.CreateFromFile(path);
+            Assert.Equal(MxbType.Project, written.Type);
+            Assert.Equal(style, written.Style);
+            Assert.Equal(blob, written.GetBlob());
+        }
+
+        // The user adds an item of the given name; the .vsz file hands the wizard the task template, which is the
+        // instrument I/O one unless the test names another.
+        private wizardResult Add(string name, string template = null)
         {
             var items = new Mock<ProjectItems>();
             items.Setup(i => i.AddFromFile(It.IsAny<string>())).Callback<string>(_added.Add);
             object[] context = { AddItemWizard, "Bench", items.Object, _folder, name, string.Empty, false };
-            object[] custom = { _template };
+            object[] custom = { template ?? _template };
             wizardResult result = wizardResult.wizardResultSuccess;
 
             var user = new Timer { Interval = 50 };
@@ -89,10 +107,7 @@
 
             string task = Path.Combine(_folder, "Scope.v2.mxb");
             Assert.Equal(new[] { "Scope.v2.mxb" }, Files());
-            MxbFile written = MxbFile.CreateFromFile(task);
-            Assert.Equal(MxbType.Project, written.Type);
-            Assert.Equal(InstrumentIOStyle, written.Style);
-            Assert.Equal(InstrumentIOTask, written.GetBlob());
+            AssertTask(task, InstrumentIOStyle, InstrumentIOTask);
             Assert.Equal(new[] { task }, _added);
             Assert.Empty(_messageBoxes);
         }
@@ -103,7 +118,43 @@
             Assert.Equal(wizardResult.wizardResultSuccess, Add("Scope.mxb"));
 
             Assert.Equal(new[] { "Scope.mxb" }, Files());
+            AssertTask(Path.Combine(_folder, "Scope.mxb"), InstrumentIOStyle, InstrumentIOTask);
             Assert.Equal(new[] { Path.Combine(_folder, "Scope.mxb") }, _added);
+            Assert.Empty(_messageBoxes);
+        }
+
+        [Fact]
+        public void EachTaskFollowsTheTemplateItIsAddedFrom()
+        {
+            Guid otherStyle = Guid.NewGuid();
+            byte[] otherTask = { 0x01, 0x02, 0x03, 0x04 };
+            string otherTemplate = CreateTemplate(otherStyle, otherTask);
+
+            Assert.Equal(wizardResult.wizardResultSuccess, Add("Scope"));
+            Assert.Equal(wizardResult.wizardResultSuccess, Add("Meter", otherTemplate));
+
+            string scope = Path.Combine(_folder, "Scope.mxb");
+            string meter = Path.Combine(_folder, "Meter.mxb");
+            Assert.Equal(new[] { "Meter.mxb", "Scope.mxb" }, Files());
+            AssertTask(scope, InstrumentIOStyle, InstrumentIOTask);
+            AssertTask(meter, otherStyle, otherTask);
+            Assert.Equal(new[] { scope, meter }, _added);
+            Assert.Empty(_messageBoxes);
+        }
+
+        [Fact]
+        public void ATaskAddedEarlierIsKeptWhenItsNameIsUsedAgainWithAnotherTemplate()
+        {
+            string otherTemplate = CreateTemplate(Guid.NewGuid(), new byte[] { 0x01, 0x02, 0x03, 0x04 });
+
+            Assert.Equal(wizardResult.wizardResultSuccess, Add("Scope"));
+            Assert.Equal(wizardResult.wizardResultFailure, Add("Scope", otherTemplate));
+
+            string scope = Path.Combine(_folder, "Scope.mxb");
+            Assert.Equal(new[] { "Scope.mxb" }, Files());
+            AssertTask(scope, InstrumentIOStyle, InstrumentIOTask);
+            Assert.Equal(new[] { scope }, _added);
+            Assert.Single(_messageBoxes);
         }
 
         [Fact]
